When a special copy runs on several folders, the user gets one message per folder and nothing that closes the run. A failed copy only shows a generic error that does not say which folder is concerned, so after a large selection the user has to compare lists by hand to find what to redo. When more than one folder is processed, we want a final message giving how many copies were made out of how many folders and identifying each folder that failed. Existing messages stay, and a single-folder copy shows nothing new.

The loop sends each selected folder to CopierSpecial and reacts to the returned identifier. A value of -1 produces the fixed text "Une erreur est survenue lors de la copie spéciale.", and any other value produces a success message built from the folder's Libelle. Once the loop is over, the method calls StateHasChanged and returns true. Nothing remembers which folders fell on which side, so no later point in the method could tell the user how the run went.

The gap is in the failure branch. The success message carries dossier.Libelle, but the error text passes through string.Format with no argument and names nothing. With one folder selected that is harmless, because the user knows which one was chosen. With several, the only way to find the failed folder is to check off the successes and see which one is absent. Two failures also produce exactly the same text, and depending on how the snackbar service is configured, identical messages may well be merged into one.

I considered simply putting the label into the existing error text. That would identify each failure, but the information would still be scattered among the success messages, and it would change a text that single-folder users see today. I also considered replacing the individual messages with one summary for multiple selections. Since the calls are awaited one after the other, those messages act as progress feedback, and I would rather not hold them back until the end. A closing message on top of the existing ones covers the need and leaves them alone.

To build it I need a count of successful copies and the list of folders that failed. I keep the Dossier objects rather than their labels, because the label alone may be ambiguous: the local entry for a new copy starts as a clone of the source and then receives a new Identifiant, so a source and its copy can probably carry the same Libelle. Showing the identifier beside the label removes that doubt. The success count goes up right next to the success message, since at that point the API has already returned a usable identifier.

Take five folders where the third, labelled Budget with identifier 12, comes back as -1. Today the user sees four success messages and one anonymous error, and that is all. With the change the same five messages appear, followed by "Copie spéciale terminée : 4 copie(s) sur 5 dossier(s). Échec pour : Budget (n° 12)." shown as a warning. If the same five all succeed, the closing line says 5 out of 5, with success severity and no failure part.

The severity follows the outcome: success when nothing failed, warning when the result is mixed, error when no copy was made at all. The total is the sum of the two tallies, so it reflects the folders actually processed and needs nothing from the selection collection. Below two folders the summary stays silent, because the folder's own message already says everything. An empty selection falls under the same rule, so it does not announce zero copies out of zero.

Some behaviour stays deliberately as it is. Executer still returns true after failures, because I do not know what the surrounding button logic does with that value and this request is not about it. If CopierSpecial throws instead of returning -1, the exception leaves the loop as it does now and no summary appears. The call sits inside the block that requires a CopieSpecialDialogResult, so a dialog returning something else does not trigger it either. The component is opened by the Copier menu without anything new to supply, so that use is unaffected. The opening comment of the file says failures are reported one by one, and it has to mention the closing message too.

A test should pin down four runs: one folder, with no extra message whether it succeeds or fails; several successes; a mix, checking the numbers, the label and identifier of the failed folder and the warning severity; and several folders that all fail, where the count is 0 and the severity is error. It should also check that the individual messages still come first.

@@ -3,7 +3,8 @@
  * is copied through the preparation API with that choice. A cancelled dialog stops before any
  * call. For each successful copy a local clone gets the new identifier, has the fields that were
  * not chosen reset to match, and is inserted at the top of the list. Failures are reported one by
- * one.
+ * one. When several folders are processed, a closing message gives the number of copies made and
+ * names the folders that could not be copied.
  */
 using Microsoft.AspNetCore.Components;
 using Module.Actes.Modeles;
@@ -42,6 +43,9 @@
             {
                 // Built once and sent unchanged for every selected folder.
                 var donneesACopier = copieSpecialeDialogResult.RecupererListDonnees();
+                // Outcome of each folder, kept for the closing message.
+                var nombreCopies = 0;
+                var dossiersEnEchec = new List<Dossier>();
                 foreach (Dossier dossier in DossiersSelectionnes)
                 {
                     var nouvelIdentifiant = await ClientPreparer.CopierSpecial(dossier.Identifiant, donneesACopier);
@@ -49,10 +53,12 @@
                     if (nouvelIdentifiant == -1)
                     {
                         Snackbar.Add(string.Format("Une erreur est survenue lors de la copie spéciale."), Severity.Error);
+                        dossiersEnEchec.Add(dossier);
                     }
                     else
                     {
                         Snackbar.Add(string.Format(Resources.SuccesCopie, dossier.Libelle), Severity.Success);
+                        nombreCopies++;
                         Dossier nouveauDossier = dossier.Clone();
                         nouveauDossier.Identifiant = nouvelIdentifiant;
                         // Each false flag means that field was not copied, so the local clone is
@@ -84,10 +90,39 @@
 
                     }
                 }
+
+                AfficherBilan(nombreCopies, dossiersEnEchec);
             }
             StateHasChanged();
             return true;
 
+        }
+
+        /// <summary>
+        /// Shows the closing message when several folders were processed: the number of copies made
+        /// out of the number of folders, then the folders whose copy failed.
+        /// </summary>
+        private void AfficherBilan(int nombreCopies, List<Dossier> dossiersEnEchec)
+        {
+            var nombreDossiers = nombreCopies + dossiersEnEchec.Count;
+            // With a single folder, its own message already says everything.
+            if (nombreDossiers < 2)
+            {
+                return;
+            }
+
+            var bilan = $"Copie spéciale terminée : {nombreCopies} copie(s) sur {nombreDossiers} dossier(s).";
+            if (dossiersEnEchec.Count == 0)
+            {
+                Snackbar.Add(bilan, Severity.Success);
+                return;
+            }
+
+            // The identifier tells apart folders that share the same label.
+            var echecs = string.Join(", ", dossiersEnEchec.Select(d => $"{d.Libelle} (n° {d.Identifiant})"));
+            // A partial failure is a warning; it is an error only when no copy was made at all.
+            var severite = nombreCopies == 0 ? Severity.Error : Severity.Warning;
+            Snackbar.Add($"{bilan} Échec pour : {echecs}.", severite);
         }
 
         protected override void OnInitialized()
